Unlocking an achievement, showing a leaderboard and submitting a score all accept whatever text they are given and say nothing. A null or empty id, an id with stray white space, or a score such as "12.5" goes on towards the SDK with no trace on the Unity side, so a wrong config entry looks like an SDK fault. We want a Unity warning that names the request, the field and the offending value whenever one of these is suspicious. Requests must still be built with exactly the same values, and good input must stay silent.

The three requests that carry data are all built through a static makeData, and each one copies its arguments into private fields and returns the object. The comments there say so openly: the achievement id is stored with no null or empty check, the leaderboard id is copied unchanged, and makeData(null, null) on the score request gives an object whose two getters return null. None of these paths writes anything to the log.

That silence is what makes failures hard to place. The manager for this protocol id hands its own parameters straight into makeData and passes the result to connectUnityToSDK, so makeData is the last point in this file where the values are still plain C# strings with a known meaning. Beyond it a bad id probably shows up only as a native error, or as an achievement that never unlocks, and neither points back to the Unity code that supplied the text.

Three kinds of id deserve a warning. Null usually means a lookup failed, empty usually means a blank config cell, and white space at either end usually means a copy and paste slip. I keep them as separate messages because they send the reader to different places. For the padded case the message puts the value in quotes, since a trailing space cannot be seen otherwise.

The score needs a different test. It is held as a string, and the field comment says any text is passed on. Leaderboard scores on Play Games are 64-bit integers, so the useful question is whether the text reads as a long. I parse with NumberStyles.AllowLeadingSign and the invariant culture, which accepts digits with an optional sign and refuses decimals, thousands separators and surrounding spaces. The invariant culture matters because a player's device locale must not decide whether a warning appears.

Take makeData("lb_main", "12.5") on the score request. Today it returns an object with leaderboardId "lb_main" and score "12.5", and nothing is logged. Afterwards it returns the same object, and one warning says that the score is not a 64-bit whole number, quotes "12.5", gives the leaderboard id "lb_main" and adds that the value is passed on unchanged. With "1200" as the score the long parse succeeds, the id has no padding, and the log stays quiet.

For the achievement request, makeData("") gives an object with an empty id both before and after; the difference is a warning that achievementId is empty. An argument of "ach_first " with a trailing space gives a warning that shows the quoted text, space included, and achievementId still returns it with the space. I deliberately do not trim, because that would alter what reaches the SDK under the cover of a logging change.

Throwing an ArgumentException, or returning null for bad input, would be louder, but both change what callers get. The manager uses the return value directly as an argument, so an exception would surface in whatever game code triggered the unlock. Replacing null with string.Empty, as the comment says the share request does, would hide the very condition I want to see. A warning leaves behaviour alone and still stands out in the console and in device logs.

The checks go into one small internal static class at the top of the file instead of being repeated in each makeData. Two requests carry a leaderboard id and one an achievement id, so the id test would otherwise exist three times, and its wording would drift. Each caller passes its own type, and the message starts with that type's name, so the log line can be matched to the operation and the prefix follows if the class is ever renamed. I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

Only suspicious values are logged. A line for every request built would be easy to add, but score submission may happen often, and routine lines would bury the ones that matter. The cost for good input is a Trim, which normally has nothing to remove, and one integer parse, which is negligible next to a call into the native SDK.

Some edges are worth spelling out. A call with both the leaderboard id and the score null gives two warnings, one per field, because each is a separate mistake. A number just past the range of long, such as "9223372036854775808", is reported, since it cannot be held as a 64-bit score, while "-5" is accepted. One case still has to be checked with whoever owns the native side: if an empty leaderboard id is a deliberate way to open the full list of leaderboards, the warning on the show request is noise and should be relaxed there. The public constructors stay as they are, so an object built that way has a null id and triggers no warning; I note this on the achievement field.

Several comments become wrong or incomplete once the checks exist. The score field can no longer claim that nothing checks it, and the achievement comment can no longer say there is no null or empty check. The leaderboard comment describes a sequence that now begins with a warning step. I bring each of them into line, keeping the point that values are stored as passed.

A test should pin both halves of the behaviour. For null, "", " id" and "id" passed as an id, the getter must return exactly the argument, and a warning must appear for the first three only. For the score, "1200" and "-5" should be silent, while null, "", "12.5", "1,200" and " 12" should each give one warning with the text preserved. Unity's LogAssert can express the expected warnings. I would also run the score cases under a culture with a decimal comma, to confirm that the outcome does not move with the locale.

@@ -2,9 +2,48 @@
 * 游戏客户端发送给Android/IOS平台SDK的SDK处理主协议id009的协议定义文件
 */
 using System;
+using System.Globalization;
 using GarvaFen;
 using UnityEngine;
 
+/**
+* 第九大类请求的参数诊断：只输出警告，不修改参数，也不阻止请求
+*/
+internal static class WCGGC2SDK_009_ReqDiagnostics{
+	/// <summary>
+	/// Logs a warning when an id is null, empty or has white space around it. The value itself is
+	/// never changed.
+	/// </summary>
+	internal static void checkId(Type _request, string _field, string _value){
+		if(_value == null){
+			_warn(_request, _field + " is null");
+		}else if(_value.Length == 0){
+			_warn(_request, _field + " is empty");
+		}else if(_value.Trim().Length != _value.Length){
+			_warn(_request, _field + " has white space around it: \"" + _value + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when a score does not read as a 64-bit whole number. The invariant culture
+	/// keeps the outcome independent of the device locale.
+	/// </summary>
+	internal static void checkScore(Type _request, string _leaderboardId, string _score){
+		if(_score == null){
+			_warn(_request, "score is null (leaderboardId \"" + _leaderboardId + "\")");
+			return;
+		}
+		long parsed;
+		if(!long.TryParse(_score, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)){
+			_warn(_request, "score is not a 64-bit whole number: \"" + _score + "\" (leaderboardId \"" + _leaderboardId + "\")");
+		}
+	}
+
+	private static void _warn(Type _request, string _detail){
+		UnityEngine.Debug.LogWarning("[" + _request.Name + "] " + _detail + "; passed on unchanged");
+	}
+}
+
 // --------------------------- 请求处理指令 Begin ---------------------------
 /**
 * GC --> SDK.第九大类：完美谷歌游戏，谷歌成就功能和排行榜功能.第一个操作：是否启用游戏社交平台功能。请求处理指令
@@ -40,7 +79,7 @@
 public class WCGGC2SDK_009_004_ReqUnlockGoogleAchievements{
 	/// <summary>
 	/// Set only by makeData; with no setter, a request built with the public constructor has a null
-	/// id.
+	/// id. Only makeData checks the id, so the constructor logs no warning about it.
 	/// </summary>
 	private string _m_sAchievementId;
 
@@ -54,8 +93,13 @@
 	/** 生成GC2SDK的协议对象 */
 	public static WCGGC2SDK_009_004_ReqUnlockGoogleAchievements makeData(string _achievementId){
 		WCGGC2SDK_009_004_ReqUnlockGoogleAchievements data = new WCGGC2SDK_009_004_ReqUnlockGoogleAchievements ();
-		// The id is stored as passed, with no null or empty check, unlike the share request, which
-		// replaces null strings with string.Empty.
+		// The id is stored as passed. A null, empty or padded id is only logged, unlike the share
+		// request, which replaces null strings with string.Empty.
+		WCGGC2SDK_009_ReqDiagnostics.checkId(
+			typeof(WCGGC2SDK_009_004_ReqUnlockGoogleAchievements),
+			"achievementId",
+			_achievementId
+		);
 		data._m_sAchievementId = _achievementId;
 		return data;
 	}
@@ -98,7 +142,12 @@
 	/** 生成GC2SDK的协议对象 */
 	public static WCGGC2SDK_009_007_ReqShowGoogleLeaderboards makeData(string _leaderboardId){
 		// Same pattern as the achievement request: create the object, copy the id unchanged,
-		// return it.
+		// return it. A suspicious id is logged first.
+		WCGGC2SDK_009_ReqDiagnostics.checkId(
+			typeof(WCGGC2SDK_009_007_ReqShowGoogleLeaderboards),
+			"leaderboardId",
+			_leaderboardId
+		);
 		WCGGC2SDK_009_007_ReqShowGoogleLeaderboards data = new WCGGC2SDK_009_007_ReqShowGoogleLeaderboards ();
 		data._m_sLeaderboardId = _leaderboardId;
 		return data;
@@ -112,8 +161,9 @@
 public class WCGGC2SDK_009_008_ReqSubmitScoreGoogleLeaderboards{
 	private string _m_sLeaderboardId;
 	/// <summary>
-	/// The score is held as a string, not a number; nothing here converts or checks it, so any text
-	/// is passed on.
+	/// The score is held as a string, not a number. makeData logs a warning when it does not read
+	/// as a 64-bit whole number, but nothing here converts or rejects it, so any text is still
+	/// passed on.
 	/// </summary>
 	private string _m_sScore;
 
@@ -137,7 +187,17 @@
 	){
 		WCGGC2SDK_009_008_ReqSubmitScoreGoogleLeaderboards data = new WCGGC2SDK_009_008_ReqSubmitScoreGoogleLeaderboards ();
 		// Both values are copied unchanged, so makeData(null, null) yields a request whose two
-		// getters return null.
+		// getters return null. The checks only log; that call gives one warning per value.
+		WCGGC2SDK_009_ReqDiagnostics.checkId(
+			typeof(WCGGC2SDK_009_008_ReqSubmitScoreGoogleLeaderboards),
+			"leaderboardId",
+			_leaderboardId
+		);
+		WCGGC2SDK_009_ReqDiagnostics.checkScore(
+			typeof(WCGGC2SDK_009_008_ReqSubmitScoreGoogleLeaderboards),
+			_leaderboardId,
+			_score
+		);
 		data._m_sLeaderboardId = _leaderboardId;
 		data._m_sScore = _score;
 		return data;
